On the discount detail view, the use button stays live after the player confirms a use. The success path waits a second before it shows its message and leaves, so a second tap in that window opens the confirmation again and runs the removal a second time. The player can then get the failure message and be sent to the list, and a moment later also get the success message and a second switch to the list. While a use is pending, the button should look disabled and ignore taps, and this should be something designers can turn off.

When the player taps the use button, `UseDiscount` first checks `_Data.path`. If the path is set, it opens `UIMessageChoose` with the `DISCOUNT_ALERT` text. When the player accepts, it calls `SaveTextureToLocal.RemoveTexture` with `_SaveDiscountPath` and `_Data.path`. If that returns true, it schedules `DelayUseDiscount` through `Invoke` with a delay of 1.0 seconds. If it returns false, it shows `DISCOUNT_USE` and switches at once to the frame named by `gotoviewname`. Nothing stops `_BtnUse` from being tapped again between the accept and the moment the delayed method runs.

That one-second window is the weak spot. The first removal has probably deleted the saved file, so a second confirmed tap will probably get false from `RemoveTexture`. Here is how it plays out today. Tap use and accept: the removal succeeds and the invoke is queued. Tap use again within the second and accept: the removal fails, `DISCOUNT_USE` appears, and the frame collection shows "Discount" (the default `gotoviewname`). When the second is up, `DelayUseDiscount` still runs: `DISCOUNT_SUCCESS` appears and "Discount" is shown a second time. The player sees two contradictory messages and two navigations for one discount.

With the change, the accept callback marks a use as pending before it calls `RemoveTexture`, and that disables the button. A second tap inside the window does nothing. `UseDiscount` returns at once while the use is pending, so no second confirmation opens and no second removal runs. After one second, `DelayUseDiscount` clears the pending state, shows `DISCOUNT_SUCCESS` and switches to `gotoviewname`, all exactly once.

I keep the state in one private flag and change it through one small helper, `SetUsing`. The helper stores the flag and, when locking is on and `_BtnUse` is not null, sets `_BtnUse.isEnabled` to the opposite of the flag. `isEnabled` is NGUI's own way to grey out and block a button, so the player gets visual feedback as well as the ignored tap. The null check matters here. `Show` can probably run before `Start` has looked up "BtnUse", because Unity calls `Start` only on the first active frame. So the helper must not assume the button reference is already filled in.

The option is a public bool, `lockWhileUsing`, set to true by default, next to `gotoviewname` so it shows in the inspector. When it is false, the early return in `UseDiscount` is skipped (the check is `lockWhileUsing && _using`) and the button is never touched. That gives back exactly today's behaviour for any frame that wants it. When it is true, the lock applies. I gate both the early return and the button state on the same option so the two can never disagree. A frame should not end up with an enabled-looking button that silently ignores taps.

I considered setting the pending state at the moment of the tap, before the confirmation opens. That would mean clearing it again in the cancel callback. It would also leave the button locked if the chooser is ever dismissed by some path that calls neither callback. Setting it inside the accept callback is tighter, because the window I care about starts there. The confirmation dialog is probably modal anyway, so taps between opening the dialog and answering it are not a real problem. The cancel callback therefore stays as it is, only hiding the dialog, and its comment remains true.

I also considered calling `CancelInvoke("DelayUseDiscount")` when the frame is shown again. That would silently drop a success message the player has earned, and it would change what the success path shows. I leave the invoke alone. The existing comment about `Invoke` finding the method by its string name still holds, since `DelayUseDiscount` keeps its name.

The pending state has to be cleared on every exit from a confirmed use, or the button stays dead. The failure branch clears it right after showing `DISCOUNT_USE` and before switching frames. `DelayUseDiscount` clears it before it shows `DISCOUNT_SUCCESS`. The empty-path branch at the top of `UseDiscount` never sets the flag, so it needs nothing, and its comment stays accurate.

`Show` also resets the state through the helper after `SetMainTex`. When `ArDiscountItem` assigns a new `_Data` and opens the frame, the button then starts enabled even if an earlier visit left it locked. Suppose `Show` runs while a previous success delay is still pending. The button unlocks, and the queued `DelayUseDiscount` will still fire for the earlier use, as it does today. I accept this, because the frame is almost certainly hidden by the navigation that follows. One more consequence: with the option on, `Show` always sets `isEnabled` to true. A button that was disabled in the scene for some other reason becomes enabled on show. I know of nothing that does that, but it is worth checking in the prefab.

Nothing that callers use changes. `_Data` stays a public static that `ArDiscountItem` writes, `gotoviewname` keeps its default, and the frame is still found by type under the "DiscountView" name. The only new public member is the inspector bool. The header comment at the top of the file describes the use flow, so it gets one more sentence saying that a pending use disables the button and is controlled by `lockWhileUsing`.

A test should open the frame with a `_Data` whose path is set and press use. It should accept the confirmation with a removal that succeeds, then assert that `_BtnUse.isEnabled` is false. Invoking the button's click again at that point should not open another confirmation or call `RemoveTexture` again. After the delayed method runs, the button should be enabled, and "Discount" should have been shown exactly once. A second case should set `lockWhileUsing` to false and confirm that the button stays enabled and that a second tap opens the confirmation as before. A third case should make `RemoveTexture` fail and check that the button is enabled again right after the immediate navigation.

For each test, I reset the static `_Data` afterwards so that tests do not leak state into one another.

@@ -3,6 +3,8 @@
  * decodes that entry's bytes into the existing texture. The use button asks for confirmation, then
  * tries to remove the saved texture. Success shows a message after one second; otherwise a
  * different message shows at once. Both paths switch to the frame named by gotoviewname.
+ * While a confirmed use is pending, the use button is disabled and further taps are ignored
+ * (controlled by lockWhileUsing).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public UIButton _BtnUse;
 	public UITexture _DisTex;
     public string gotoviewname = "Discount";
+    /// <summary>
+    /// When true, the use button is disabled from the accepted confirmation until the frame
+    /// switches away, so one discount cannot be used twice during the success delay.
+    /// </summary>
+    public bool lockWhileUsing = true;
+
+    private bool _using;
 
     public delegate void OnLoadTex(Texture2D tex);
 
@@ -32,6 +41,8 @@
     {
         base.Show();
         SetMainTex();
+        // A newly shown discount always starts with a usable button.
+        SetUsing(false);
     }
 
 
@@ -68,6 +79,11 @@
 
     private void UseDiscount()
     {
+        // A confirmed use is still pending; ignore repeated taps until it finishes.
+        if (lockWhileUsing && _using)
+        {
+            return;
+        }
         // An empty path skips the confirmation and only shows the not-found message.
         if (string.IsNullOrEmpty(_Data.path))
         {
@@ -78,6 +94,7 @@
             (Singleton<ASLocalization>.Instance.GetString("DISCOUNT_ALERT"),
             () =>
             {
+                SetUsing(true);
                 bool ret = MonoSingleton<SaveTextureToLocal>.Instance.RemoveTexture(SaveTextureToLocal._SaveDiscountPath, _Data.path);
                 if(ret)
                 {
@@ -88,6 +105,7 @@
                 else
                 {
                     MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("DISCOUNT_USE"), 2f);
+                    SetUsing(false);
                     GameStateController.Instance.GetCurrentUI<ArSetupUi>().GetFrameCollection().Show(gotoviewname);
                 }
             },
@@ -100,7 +118,21 @@
 
     private void DelayUseDiscount()
     {
+        SetUsing(false);
         MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("DISCOUNT_SUCCESS"),2f);
         GameStateController.Instance.GetCurrentUI<ArSetupUi>().GetFrameCollection().Show(gotoviewname);
     }
+
+    /// <summary>
+    /// Marks a use as pending or finished. With lockWhileUsing on, the use button is disabled
+    /// for as long as a use is pending. _BtnUse may still be unset if Show runs before Start.
+    /// </summary>
+    private void SetUsing(bool value)
+    {
+        _using = value;
+        if (lockWhileUsing && _BtnUse != null)
+        {
+            _BtnUse.isEnabled = !value;
+        }
+    }
 }
